The supplier WHT limit page repeats itself more than its small job warrants. The click handler mixes doing the reset with reporting it, and spells out the full startup-script call twice just to vary the message. Page_Load repeats the same master page lookup and cast for each element, and ends with a postback check that does nothing. Please simplify the page so that each of these things is expressed once and the handler reads plainly as "reset, then report". Users must see no difference: same title, same visible content column, same alert texts, same results counted as success.

The click handler currently does two jobs in one body. It creates the business object and the record, calls Edit, and then interprets the integer that comes back while also producing the browser alert. The interpretation and the presentation are tangled in one if/else, so someone who wants to know what counts as success has to read past script markup to find out.

The two branches of that if/else are nearly identical. Each calls ScriptManager.RegisterStartupScript with this, typeof(Page), the key "Alert" and false as the last argument, and each wraps its text in the same script tag and alert call. Only the message differs. Any change to how the alert is registered has to be made twice, and a slip in one branch would probably go unnoticed, because the failure branch is the one people rarely see.

Page_Load has a milder form of the same thing. It finds "contenttitle" on the master page, casts it to HtmlGenericControl, stores it and sets one property, then does the same for "contentcolumn". The locals spn and div are each used exactly once. At the end there is an if (!IsPostBack) with an empty body, which suggests first-load work that does not exist. Reading IsPostBack there has no purpose, so the block can go.

I want the handler to ask one question, whether the reset succeeded, and choose a message. The existing body that builds the record and calls Edit becomes a private method returning bool, and the rule about iRes becomes its return expression. The script registration moves into a private method taking the message, and the lookup with its cast into another taking the control id. All three stay private to the page, since nothing here suggests another page needs them in this form.

A lighter option is to keep everything in the handler and pick the message with a conditional expression before a single registration call. That removes the duplicated call but leaves the record building, the result rule and the reporting in one body, which is the harder part to read. Moving the alert into a shared utility class goes too far the other way: it touches code beyond this page for the sake of two messages. I also leave the empty Unnamed_Click handler alone, because page markup may be wired to it, and that still has to be checked before anyone removes it.

The result rule must survive exactly. With iRes equal to 0, the present condition is true and the alert reads "Supplier WHT limits for current year have been initialized"; under the new lines the reset method returns true and the handler passes that same text on. With iRes equal to -1, the present code falls to the else branch and registers <script>alert('Process failed');</script>; the new lines return false, and the alert method assembles that same string from "Process failed". A result of 2 is likewise a failure both before and after.

Order and failure behaviour stay put too. The title is still looked up and set before the content column is looked up, so a missing element stops the page at the same point as now. An exception thrown by Edit still leaves the handler before any alert is registered, because I add no catch. The alert method places its argument inside a single-quoted script string, so I note beside it that the text must not contain a quote; both messages are fixed and contain none. The comment on the result rule also needs rewording, since the method holding it no longer shows any alert itself.

A test should pin down the mapping from Edit results to messages: 0 and 1 give the success text, while a negative value and 2 give the failure text, with exactly one script registered under the "Alert" key each time. Loading the page should still give the title "Initialize Supplier Limits" and a visible content column, on a first request and on a postback alike. The business object is constructed directly inside the page, so these are probably easiest to check through the running page.

@@ -25,22 +25,28 @@
         protected void Page_Load(object sender, EventArgs e)
         {
 
-            HtmlGenericControl spn = (HtmlGenericControl)Master.FindControl("contenttitle");
-            spn.InnerText = "Initialize Supplier Limits";
-
-            HtmlGenericControl div = (HtmlGenericControl)Master.FindControl("contentcolumn");
-            div.Visible = true;
+            MasterElement("contenttitle").InnerText = "Initialize Supplier Limits";
+            MasterElement("contentcolumn").Visible = true;
 
             UXUtilities.ShowMenus(Master, 0, 3, 8);
             UXUtilities.ShowGroups(Master, 0);
-
-            if (!IsPostBack)
-            {
-            }
         }
         protected void Unnamed_Click(object sender, EventArgs e)
         { }
         protected void ok_btn_Click(object sender, EventArgs e)
+        {
+            if (ResetCurrentYearLimits())
+            {
+                ShowAlert("Supplier WHT limits for current year have been initialized");
+            }
+            else
+            {
+                ShowAlert("Process failed");
+            }
+        }
+
+        // Sends the reset record through Edit and tells whether it worked.
+        private bool ResetCurrentYearLimits()
         {
             IBL_WHT_Limit bl = new WHT_Limit_BL();
             iSherp_Core.Schema_Classes.GL_SUPP_WHT sch = new iSherp_Core.Schema_Classes.GL_SUPP_WHT();
@@ -55,15 +61,19 @@
 
             int iRes = bl.Edit(env);
 
-            // An Edit result of 0 or 1 counts as success; any other value shows the failure alert.
-            if ((iRes == 1 || iRes == 0))
-            {
-                ScriptManager.RegisterStartupScript(this, typeof(Page), "Alert", "<script>alert('Supplier WHT limits for current year have been initialized');</script>", false);
-            }
-            else
-            {
-                ScriptManager.RegisterStartupScript(this, typeof(Page), "Alert", "<script>alert('Process failed');</script>", false);
-            }
+            // An Edit result of 0 or 1 counts as success; any other value is a failure.
+            return iRes == 1 || iRes == 0;
+        }
+
+        // The message lands in a single-quoted script string, so it must not contain a quote.
+        private void ShowAlert(string message)
+        {
+            ScriptManager.RegisterStartupScript(this, typeof(Page), "Alert", "<script>alert('" + message + "');</script>", false);
+        }
+
+        private HtmlGenericControl MasterElement(string id)
+        {
+            return (HtmlGenericControl)Master.FindControl(id);
         }
     }
 }
